The header of a document about to be accounted is one long flat set of properties, and nothing says whether those properties agree with each other. A third party's address can be filled in with no third party identified, a concept can have a name but no identifier, and a document type can call for an exchange rate that is null or zero. I want a document to report such contradictions, plus a missing type, number or date, as readable Spanish messages when a caller asks. Existing properties, their values and how documents are loaded must stay as they are.

The class is a flat carrier. Each value is an independent auto-property, so any combination can be assigned and all of them look equally legitimate. NombreConcepto can be filled while its identifier is blank, ProgramaCcostoID can arrive with a null ProgramaID, and nothing in the properties themselves notices. Whoever turns the header into accounting entries has to know which value depends on which, and that knowledge is written down nowhere as code.

The types make it worse in places. Fecha is a non-nullable DateTime, so a date nobody assigns reads as 1 January of year 1 rather than as missing. TasaCambioF is the opposite case: it is a decimal?, and its comment already insists that null stays distinct from 0. That distinction is only useful if something acts on it, and today the class leaves it to each reader.

What I want is one question a caller can put to the document: what in this header contradicts itself? The answer is a list of messages, empty when there is nothing to report. I call it RevisarCabecera, and it returns a List<string>, the same concrete kind of collection that Itcontabsauto already uses. The messages are in Spanish, since the property names they mention are Spanish too, and each one carries the exact property name through nameof so that a later rename cannot leave a message behind.

The shape matters because this class is also registered with the context as a keyless entity. A new public property with a getter and a setter would be taken as a column and expected from every query that fills the type. A method never takes part in that mapping, so the set of columns stays what it is. For the same reason I add no stored flag such as a validated marker; the answer is worked out from the current values on each call.

I consider putting the checks in the setters and reject it. Properties are assigned one at a time in an order the class does not control, so the telephone may well arrive before the identifier, and a setter that objects would reject a document that is perfectly good once complete. Throwing from the new method is also wrong for this purpose: a header can have several problems at once, and a list shows them all, while an exception stops at the first. Whether any of them blocks the accounting is the caller's decision.

Most of the rules share one form: a value that describes something is present, but the identifier of that something is not. I put that in one small helper, AgregarDatoSinId, which takes the name and presence of both sides and adds a message only when the data is there and the identifier is not. The groups then only say which values hang from which identifier, and each check sits beside the properties it reads, so someone adding another property to a group sees the rule next to it.

Presence has to be decided per type. For strings I use IsNullOrWhiteSpace, because a text column can easily come back blank instead of null and a blank identifier identifies nothing. For nullable values I use HasValue, which means a TerceroPerjuridic of false counts as data: someone answered the question. For DocRela1EsSaldoinicial, a plain bool, only true can count, because false is also what an unassigned flag reads. For the two Areadatos integers, 0 plays the part of unassigned.

The third party needs the most care because its values are spread across the class. I keep three separate checks, one for identity and names, one for location and one for tax data, all measured against TerceroID1. TerceroNombre2 is deliberately left out. Its name does not settle whether it is a second name of the first party or the name of the one in Tercero2ID, and reporting a false contradiction is worse than staying silent. The comment on the location check records that choice.

The exchange rate is a different rule, since a flag demands a value instead of a value demanding an identifier. When TipodocAplicaTasaCambio is false the rate is ignored, whatever it holds. When it is true, null and a rate that is not above zero produce different messages, which preserves the distinction the comment on TasaCambioF makes. A zero rate almost certainly means a bad lookup, while null means nobody supplied one, and the two send a person to different places.

Take a document with Tipo "FV", Numero "1024", Fecha 15 March 2024, TerceroID1 "900123", NomTercero "Cliente", TipodocAplicaTasaCambio true and TasaCambioF null, everything else unassigned. Today it simply holds those values and offers no opinion. With the review it yields exactly one message, "TipodocAplicaTasaCambio exige TasaCambioF, pero no tiene valor." Setting the rate to 0 changes that to "TipodocAplicaTasaCambio exige TasaCambioF mayor que cero.", and setting it to 4000 gives an empty list.

Now take the same identity and no exchange rate flag, but with TerceroID1 as a single space, NomTercero unassigned, TerceroDireccion "Calle 10", TerceroPerjuridic false, ProgramaID null and ProgramaCcostoID "CC01". Three messages come out, in this order: "TerceroDireccion tiene valor pero TerceroID1 no.", "TerceroPerjuridic tiene valor pero TerceroID1 no." and "ProgramaCcostoID tiene valor pero ProgramaID no." The order is fixed by the sequence of calls in RevisarCabecera, so the same header always reads the same way.

The review runs in one direction only. An identifier without its descriptive values is not reported, because a query may reasonably bring back just the key, and I have no ground for calling that wrong. I also leave the child rows out of it: this is about the header, and a document without item rows may be entirely normal. A brand new instance does report something, namely that Tipo, Numero and Fecha have no value, which is accurate for an object nobody has filled.

Nothing calls the review by itself, so existing code keeps reading and assigning the same properties with the same results. The one thing that still has to be checked is whether some of the queries that fill this type substitute defaults for missing third-party data, for instance false in place of null for TerceroUsaFacturaElectronica. If they do, documents without a third party would be reported for it, and whoever adopts the review should look at that before treating any message as blocking.

Tests should pin a clean header giving an empty list, and a new instance giving exactly the three identity messages in order. Each group deserves one case with the identifier blank and one with it present, including a whitespace-only TerceroID1 and a TerceroPerjuridic of false. For the rate, the cases are null, 0, a negative value and a positive one with the flag on, and null with the flag off. A last case should call the review twice on the same document and expect equal lists, since it only reads.

@@ -4,6 +4,9 @@
  * results and itcontab records. The constructor creates ImptoTarResult and three of the
  * collections but leaves ItImptoReteResults null. The item rows are DocumentContabItartResult
  * instances, and each carries its own accounts and values.
+ *
+ * RevisarCabecera reports header values that contradict each other. Each group of properties has
+ * its own private check next to it; the child collections are not reviewed.
  */
 using ERP.Entities.Results.Taxes;
 using System;
@@ -39,6 +42,25 @@
         /// </summary>
         public DateTime Fecha { get; set; }
 
+        /// <summary>
+        /// Fecha cannot be null, so an unassigned one is recognised by its default value.
+        /// </summary>
+        private void RevisarIdentidad(List<string> inconsistencias)
+        {
+            if (!TieneDato(Tipo))
+            {
+                inconsistencias.Add($"{nameof(Tipo)} no tiene valor.");
+            }
+            if (!TieneDato(Numero))
+            {
+                inconsistencias.Add($"{nameof(Numero)} no tiene valor.");
+            }
+            if (Fecha == default(DateTime))
+            {
+                inconsistencias.Add($"{nameof(Fecha)} no tiene valor.");
+            }
+        }
+
         public short Estado { get; set; }
 
         public short EstadoFactuProg { get; set; }
@@ -55,6 +77,18 @@
 
         public string DocRela1Tipo { get; set; }
 
+        /// <summary>
+        /// Only a true DocRela1EsSaldoinicial counts as data, because false is also its unassigned
+        /// value.
+        /// </summary>
+        private void RevisarDocRela1(List<string> inconsistencias)
+        {
+            var tieneId = DocRela1ID.HasValue;
+            AgregarDatoSinId(inconsistencias, nameof(DocRela1ID), tieneId, nameof(DocRela1EsSaldoinicial), DocRela1EsSaldoinicial);
+            AgregarDatoSinId(inconsistencias, nameof(DocRela1ID), tieneId, nameof(DocRela1ClaseDoc), TieneDato(DocRela1ClaseDoc));
+            AgregarDatoSinId(inconsistencias, nameof(DocRela1ID), tieneId, nameof(DocRela1Tipo), TieneDato(DocRela1Tipo));
+        }
+
         public string TerceroID1 { get; set; }
 
         public string TerceroID1DigVer { get; set; }
@@ -73,6 +107,23 @@
         public string SegundoApeTercero { get; set; }
 
         public string Tercero1PadreID { get; set; }
+
+        /// <summary>
+        /// Covers identity and names; location and tax data are checked next to their own
+        /// properties further down.
+        /// </summary>
+        private void RevisarTercero(List<string> inconsistencias)
+        {
+            var tieneId = TieneDato(TerceroID1);
+            AgregarDatoSinId(inconsistencias, nameof(TerceroID1), tieneId, nameof(TerceroID1DigVer), TieneDato(TerceroID1DigVer));
+            AgregarDatoSinId(inconsistencias, nameof(TerceroID1), tieneId, nameof(TerceroClaseID), TieneDato(TerceroClaseID));
+            AgregarDatoSinId(inconsistencias, nameof(TerceroID1), tieneId, nameof(TerceroDatoExtra), TieneDato(TerceroDatoExtra));
+            AgregarDatoSinId(inconsistencias, nameof(TerceroID1), tieneId, nameof(NomTercero), TieneDato(NomTercero));
+            AgregarDatoSinId(inconsistencias, nameof(TerceroID1), tieneId, nameof(TerceroEmail), TieneDato(TerceroEmail));
+            AgregarDatoSinId(inconsistencias, nameof(TerceroID1), tieneId, nameof(PrimerApeTercero), TieneDato(PrimerApeTercero));
+            AgregarDatoSinId(inconsistencias, nameof(TerceroID1), tieneId, nameof(SegundoApeTercero), TieneDato(SegundoApeTercero));
+            AgregarDatoSinId(inconsistencias, nameof(TerceroID1), tieneId, nameof(Tercero1PadreID), TieneDato(Tercero1PadreID));
+        }
 
 
         public string Tercero2ID { get; set; }
@@ -103,6 +154,11 @@
 
         public string NombreConcepto { get; set; }
 
+        private void RevisarConcepto(List<string> inconsistencias)
+        {
+            AgregarDatoSinId(inconsistencias, nameof(ConceptoID), TieneDato(ConceptoID), nameof(NombreConcepto), TieneDato(NombreConcepto));
+        }
+
         public string ClaseDoc { get; set; }
 
         public string SubTipoDoc { get; set; }
@@ -141,6 +197,14 @@
 
         public int AreadatosEmpresaID { get; set; }
 
+        /// <summary>
+        /// Both values are plain ints, so 0 is taken as unassigned.
+        /// </summary>
+        private void RevisarAreadatos(List<string> inconsistencias)
+        {
+            AgregarDatoSinId(inconsistencias, nameof(AreadatosID), AreadatosID != 0, nameof(AreadatosEmpresaID), AreadatosEmpresaID != 0);
+        }
+
 
         public string Observac { get; set; }
 
@@ -163,6 +227,11 @@
 
         public string ProgramaCcostoID { get; set; }
 
+        private void RevisarPrograma(List<string> inconsistencias)
+        {
+            AgregarDatoSinId(inconsistencias, nameof(ProgramaID), ProgramaID.HasValue, nameof(ProgramaCcostoID), TieneDato(ProgramaCcostoID));
+        }
+
         public string TerceroNombre2 { get; set; }
 
         public string TerceroNomCiudad { get; set; }
@@ -176,6 +245,21 @@
         public string TerceroDireccion { get; set; }
 
         public string TerceroTelefono { get; set; }
+
+        /// <summary>
+        /// TerceroNombre2 is left out on purpose: its name does not settle whether it belongs to
+        /// TerceroID1 or to Tercero2ID.
+        /// </summary>
+        private void RevisarTerceroUbicacion(List<string> inconsistencias)
+        {
+            var tieneId = TieneDato(TerceroID1);
+            AgregarDatoSinId(inconsistencias, nameof(TerceroID1), tieneId, nameof(TerceroNomCiudad), TieneDato(TerceroNomCiudad));
+            AgregarDatoSinId(inconsistencias, nameof(TerceroID1), tieneId, nameof(TerceroNomDpto), TieneDato(TerceroNomDpto));
+            AgregarDatoSinId(inconsistencias, nameof(TerceroID1), tieneId, nameof(TerceroCodDpto), TieneDato(TerceroCodDpto));
+            AgregarDatoSinId(inconsistencias, nameof(TerceroID1), tieneId, nameof(TerceroCodCiudad), TieneDato(TerceroCodCiudad));
+            AgregarDatoSinId(inconsistencias, nameof(TerceroID1), tieneId, nameof(TerceroDireccion), TieneDato(TerceroDireccion));
+            AgregarDatoSinId(inconsistencias, nameof(TerceroID1), tieneId, nameof(TerceroTelefono), TieneDato(TerceroTelefono));
+        }
 
         /// <summary>
         /// TerceroPerjuridic is bool? here but a plain bool in DocumentElectronicBillingResult, so
@@ -190,10 +274,27 @@
         public string TipodocResol { get; set; }
 
         /// <summary>
-        /// TasaCambioF is decimal?, so null stays distinct from 0.
+        /// TasaCambioF is decimal?, so null stays distinct from 0. RevisarCabecera reports the two
+        /// with different messages when TipodocAplicaTasaCambio is set.
         /// </summary>
         public decimal? TasaCambioF { get; set; }
 
+        private void RevisarTasaCambio(List<string> inconsistencias)
+        {
+            if (!TipodocAplicaTasaCambio)
+            {
+                return;
+            }
+            if (TasaCambioF == null)
+            {
+                inconsistencias.Add($"{nameof(TipodocAplicaTasaCambio)} exige {nameof(TasaCambioF)}, pero no tiene valor.");
+            }
+            else if (TasaCambioF <= 0)
+            {
+                inconsistencias.Add($"{nameof(TipodocAplicaTasaCambio)} exige {nameof(TasaCambioF)} mayor que cero.");
+            }
+        }
+
         public bool? TerceroUsaFacturaElectronica { get; set; }
 
         public short? TerceroTipoNotificacionFacturaElectronica { get; set; }
@@ -202,6 +303,19 @@
 
 
         public bool? TerRegimenSimpleTributacion { get; set; }
+
+        /// <summary>
+        /// For the nullable values any answer counts as data, false and 0 included.
+        /// </summary>
+        private void RevisarTerceroTributario(List<string> inconsistencias)
+        {
+            var tieneId = TieneDato(TerceroID1);
+            AgregarDatoSinId(inconsistencias, nameof(TerceroID1), tieneId, nameof(TerceroPerjuridic), TerceroPerjuridic.HasValue);
+            AgregarDatoSinId(inconsistencias, nameof(TerceroID1), tieneId, nameof(TerceroRegimen), TieneDato(TerceroRegimen));
+            AgregarDatoSinId(inconsistencias, nameof(TerceroID1), tieneId, nameof(TerceroUsaFacturaElectronica), TerceroUsaFacturaElectronica.HasValue);
+            AgregarDatoSinId(inconsistencias, nameof(TerceroID1), tieneId, nameof(TerceroTipoNotificacionFacturaElectronica), TerceroTipoNotificacionFacturaElectronica.HasValue);
+            AgregarDatoSinId(inconsistencias, nameof(TerceroID1), tieneId, nameof(TerRegimenSimpleTributacion), TerRegimenSimpleTributacion.HasValue);
+        }
 
         public decimal VrIbuaIcui { get; set; }
 
@@ -216,5 +330,39 @@
         public IEnumerable<DocumentImptoTareteResult> ItImptoReteResults { get; set; }
 
         public List<itcontab> Itcontabsauto { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in the header, always in the same order; an empty
+        /// list means nothing was found. It only reads the header, and the caller decides whether a
+        /// message blocks the document. It is a method rather than a property so that it is never
+        /// mapped as a column of this keyless entity.
+        /// </summary>
+        public List<string> RevisarCabecera()
+        {
+            var inconsistencias = new List<string>();
+            RevisarIdentidad(inconsistencias);
+            RevisarDocRela1(inconsistencias);
+            RevisarTercero(inconsistencias);
+            RevisarTerceroUbicacion(inconsistencias);
+            RevisarTerceroTributario(inconsistencias);
+            RevisarConcepto(inconsistencias);
+            RevisarAreadatos(inconsistencias);
+            RevisarPrograma(inconsistencias);
+            RevisarTasaCambio(inconsistencias);
+            return inconsistencias;
+        }
+
+        private static void AgregarDatoSinId(List<string> inconsistencias, string nombreId, bool tieneId, string nombreDato, bool tieneDato)
+        {
+            if (tieneDato && !tieneId)
+            {
+                inconsistencias.Add($"{nombreDato} tiene valor pero {nombreId} no.");
+            }
+        }
+
+        private static bool TieneDato(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor);
+        }
     }
 }
